The routine that destroys the generated copies and empties the list exists in three nearly identical versions: two inside refresh and one in the context-menu rebuild. Each keeps its own copy of the rule that the in-hierarchy template at index 0 is spared. Any fix to clearing has to be made three times. I want one shared implementation, with no change in behaviour.

Today refresh clears the list in two places: when element is null or number is 0, and when the template changes. mUpdate clears it a third time before forcing a rebuild. Each copy loops from (this.isPrefab ? 0 : 1) to elementsList.Count, calls DestroyImmediate on each entry, and then assigns a fresh List<GameObject>. The null/zero branch and mUpdate also wrap this in a Count > 0 check and call uiTable.Reposition afterwards. The template-change branch does neither, because it repositions later once it has re-added entry 00. The start index is the subtle part, since it keeps a template that is already our child from being destroyed. Having three copies of it is the real weakness.

I'll pull the loop into one private helper that returns early on an empty list and takes a flag saying whether to reposition. The null/zero branch and mUpdate pass true. The template-change branch passes false because it repositions on its own a few lines further down. Another option would be to clear without the Count check and always reposition, but that would add an extra Reposition call in the template-change path and a Reposition on an already empty table. That is an observable difference I don't want.

One small difference is that the template-change branch used to replace an empty list with a new empty list, and now it keeps the existing empty one. Callers only index into elementsList after setting number, so they probably don't depend on the list's identity. The isPrefab comment talks of "clearing loops" in the plural, so I'll reword it for the single loop.

Example: three entries with isPrefab false, then element is set to null. Before, entries 1 and 2 are destroyed, the list is replaced and the table repositions. After, the helper does exactly the same and entry 0 survives. With two entries, isPrefab true and a new template, both entries are destroyed in either version with no immediate Reposition, and the branch then adds element00 and repositions. A test should check that the in-hierarchy template survives a clear.

@@ -25,7 +25,7 @@
 
 	private UITable uiTable = null;
 	/// <summary>
-	/// When false, elementsList[0] is the template itself, so the clearing loops start at 1 to keep
+	/// When false, elementsList[0] is the template itself, so the clearing loop starts at 1 to keep
 	/// it.
 	/// </summary>
 	private bool isPrefab = false;
@@ -53,17 +53,7 @@
 		
 		if(this.element == null || this.number == 0)
 		{
-			if(elementsList.Count > 0)
-			{
-				for (int i = (this.isPrefab ? 0 : 1); i < elementsList.Count; i++)
-				{
-					DestroyImmediate(elementsList[i]);
-				}
-				this.elementsList = new List<GameObject>();
-				if(this.uiTable != null) {
-					this.uiTable.Reposition ();
-				}
-			}
+			this.clearElements(true);
 			
 			this.firstElement = null;
 			return;
@@ -75,11 +65,7 @@
 		{
 			this.firstElement = this.element;
 			
-			for (int i = (this.isPrefab ? 0 : 1); i < elementsList.Count; i++)
-			{
-				DestroyImmediate(elementsList[i]);
-			}
-			this.elementsList = new List<GameObject>();
+			this.clearElements(false);
 			
 			this.isPrefab = false;
 			
@@ -133,19 +119,28 @@
 	}
 
 	
+	/// <summary>
+	/// Destroys every copy, keeping an in-hierarchy template at index 0, and empties the list.
+	/// </summary>
+	private void clearElements(bool reposition)
+	{
+		if(this.elementsList.Count == 0)
+		{
+			return;
+		}
+		for (int i = (this.isPrefab ? 0 : 1); i < elementsList.Count; i++)
+		{
+			DestroyImmediate(elementsList[i]);
+		}
+		this.elementsList = new List<GameObject>();
+		if(reposition && this.uiTable != null) {
+			this.uiTable.Reposition ();
+		}
+	}
+	
 	[ContextMenu("Update")]
 	public void mUpdate(){
-				if(this.elementsList.Count > 0)
-		{
-			for (int i = (this.isPrefab ? 0 : 1); i < elementsList.Count; i++)
-			{
-				DestroyImmediate(elementsList[i]);
-			}
-			this.elementsList = new List<GameObject>();
-			if(this.uiTable != null) {
-				this.uiTable.Reposition ();
-			}
-		}
+		this.clearElements(true);
 		
 		this.firstElement = null;
 		refresh();
